Callers of the column-flag and margin enums must spell common combinations by hand. A column with no flags has to be written as a cast of zero, and "all four margins" as an OR of four members. These values should have proper names in the enums themselves.

E_LDG_ColFlag has four single-bit members from 0x10 to 0x80 and nothing at zero. Its own summary tells callers to write (E_LDG_ColFlag)0 for a column with no flags. E_LDG_Margin has one bit per side, Left 1, Top 2, Right 4 and Bottom 8. Its summary notes that all four OR-ed give 0xF. Neither the empty set nor the full set has a name, so every caller that needs them repeats a cast or a four-way OR.

I want named members for exactly those cases: a zero member on both enums and an all-sides member on E_LDG_Margin. I could put helper constants in a separate static class, but the enums are the types callers already use, so members there read best. Adding [Flags] would also give readable text for combinations. It would change Enum.ToString for every existing combined value, though, and nothing asks for that. The new members are aliases of numbers the component already accepts, so nothing crossing the COM boundary changes.

Now the values. Today (E_LDG_ColFlag)0 formats as "0" and Enum.IsDefined reports zero as undefined. With the new member, zero formats as "E_LDG_ColFlag_None" and is defined. Likewise (E_LDG_Margin)0xF formats as "15" today and as "E_LDG_Margin_All" afterwards, and (E_LDG_Margin)0 goes from "0" to "E_LDG_Margin_None". Those text changes, the IsDefined result and the extra members that Enum.GetValues and Enum.GetNames return are the differences a caller would notice. Any code that parses or displays these enums as strings may need checking.

Zero members carry a known trap: v & None is always zero, so a None test has to use equality, and HasFlag(None) is always true. The comments on the new members should say so. The ColFlag summary says "each member is a distinct single bit" and points at the cast, so it needs rewording. The Margin summary stays true and only needs to point at the new names. A test should check that None is 0 on both enums and that All equals Left | Top | Right | Bottom, which is 0xF.

@@ -71,12 +71,17 @@
     }
 
     /// <summary>
-    /// Each member is a distinct single bit, so they can be OR-ed: Hide | NegRed gives 0x90, and (v
-    /// &amp; 0x80) != 0 still finds NegRed in it. There is no zero member, so a column with no
-    /// flags is just (E_LDG_ColFlag)0.
+    /// Each member other than None is a distinct single bit, so they can be OR-ed: Hide | NegRed
+    /// gives 0x90, and (v &amp; 0x80) != 0 still finds NegRed in it. A column with no flags is
+    /// E_LDG_ColFlag_None.
     /// </summary>
     public enum E_LDG_ColFlag
     {
+        /// <summary>
+        /// Zero, the same as (E_LDG_ColFlag)0 and a default-initialized field; an AND test against
+        /// it is always zero, so check for it with equality.
+        /// </summary>
+        E_LDG_ColFlag_None = 0,
         E_LDG_ColFlag_Hide = 0x10,
         E_LDG_ColFlag_Lock = 0x20,
         E_LDG_ColFlag_NegRed = 0x80,
@@ -137,10 +142,18 @@
 
     /// <summary>
     /// One bit per side (Left 1, Top 2, Right 4, Bottom 8), so all four OR-ed give 0xF and any
-    /// subset is a number from 0 to 15.
+    /// subset is a number from 0 to 15; the two ends are named None and All.
     /// </summary>
     public enum E_LDG_Margin
     {
+        /// <summary>
+        /// No side; an AND test against it is always zero, so check for it with equality.
+        /// </summary>
+        E_LDG_Margin_None = 0,
+        /// <summary>
+        /// Left | Top | Right | Bottom, that is 0xF.
+        /// </summary>
+        E_LDG_Margin_All = 0xF,
         E_LDG_Margin_Bottom = 8,
         E_LDG_Margin_Left = 1,
         E_LDG_Margin_Right = 4,
